The demo menu waits for ever until somebody confirms a choice. On an unattended machine that means the demo never runs by itself, and a visitor who walks away leaves a static menu behind. Please let a scene set a delay after which the highlighted choice starts on its own, exactly as a keyboard confirm would start it. Switching between the two choices should restart the wait. A scene should also be able to show the whole seconds left in a text label. Without a delay configured, the menu must behave as it does today.

Start kicks off the load of level1_2 and sets allowSceneActivation to false, so the menu is ready to move on long before anyone acts. In Update, though, the keyboard confirm is entered only when PA_Enter.WasPressed is true for one of the two players' bindings. Nothing in that condition depends on time. If nobody touches the machine, it stays false on every frame and the highlighted choice is never used.

The missing piece is a measure of how long the menu has been left alone, plus a scene setting that says how long is too long. I make that setting a public float on the component, next to the existing GameObject references, because that is how this menu already receives its scene configuration. Its default is zero, meaning no automatic start. That default matters beyond existing scenes: ModesScoresTests creates the component with AddComponent and no inspector values, so it must keep getting a menu that only waits.

For the start itself I feed the expired delay into the existing keyboard confirm condition instead of writing another block that builds a SaveData. That branch already picks the player count from the colour of p1txt and uses the mode string demo, which suits a demo that starts itself better than imitating a controller press. It also calls lockKeyPress(0.25f), so the automatic start gets the same short key lock. The globalDataManager null check continues to guard the whole condition. The comment above the SaveData choice speaks only of a keyboard confirm, so it has to mention the automatic start too.

The wait has to restart when someone switches choices, otherwise a visitor could change to two players and be thrown into the game a moment later. There are two such places, the DPad branch and the left or right keyboard branch, and both need the reset. In each I set the idle time to zero just before the arrow position is read. I count only these switches as activity; a confirm needs no reset, because it ends the wait altogether.

The subtle case is the time between a confirm and the actual scene switch. If the load is still running, Update probably keeps being called for a while, and an idle time that kept growing could expire and replace the chosen SaveData with a demo one. This would be worst after a controller confirm, which probably uses another mode. So the timing stops as soon as allowSceneActivation is true, and that same check keeps an automatic start from firing again on the following frames.

The countdown label is optional and follows the existing pattern: a GameObject reference from which Start fetches the Text. If the reference is empty, nothing is shown. If it is set but the delay is zero, I deactivate the object, so that no leftover placeholder text sits on a menu that will not start by itself. The number is rounded up, so it reads 1 during the last second, and it is clamped so that it never goes below zero.

Take a delay of 20 with p1txt red. Today, 13.4 idle seconds and 20 idle seconds give the same result: the confirm condition is false and the menu waits. With the change, 13.4 seconds leaves 6.6, so the label shows 7. The first frame that brings the idle time to 20 or more enters the confirm branch and creates SaveData("demo", 1). A left press at 19 seconds sets the idle time back to zero, and the full 20 seconds run again with the other choice highlighted.

I use Time.deltaTime, because Unity caps it after a long frame, and a hitch from the background load should not swallow the whole wait. The price is that the countdown stands still if the time scale is zero, so it still has to be checked that this menu is never entered paused. Tests should pin down that a zero delay never starts anything, that expiry respects the highlighted choice, that a switch by either input restarts the wait, and that an earlier confirm is not overwritten.

@@ -19,6 +19,17 @@
 
 	public GameObject arrowGO;
 
+	// Seconds without a change of choice after which the highlighted one starts by itself. Zero
+	// keeps the menu waiting for a confirm.
+	public float autoStartDelay;
+
+	// Optional label that shows the whole seconds left before the automatic start.
+	public GameObject countdownGO;
+
+	private Text countdown;
+
+	private float idleTime;
+
 	private Text p1txt;
 
 	private Text p2txt;
@@ -38,6 +49,29 @@
 		this.operationLoadlevel = SceneManager.LoadSceneAsync("level1_2");
 		this.operationLoadlevel.allowSceneActivation = false;
 		this.globalDataManager.modeChampionCurrentDifficulty = 1;
+		if (this.countdownGO != null)
+		{
+			this.countdown = this.countdownGO.GetComponent<Text>();
+			this.countdownGO.SetActive(this.autoStartDelay > 0f);
+		}
+	}
+
+	// Advances the idle time and refreshes the label. Returns true once the delay has run out, but
+	// never after a start was confirmed, so the chosen save data is not replaced while the scene
+	// is still loading.
+	private bool UpdateAutoStart()
+	{
+		if (this.autoStartDelay <= 0f || this.operationLoadlevel.allowSceneActivation)
+		{
+			return false;
+		}
+		this.idleTime += Time.deltaTime;
+		if (this.countdown != null)
+		{
+			float timeLeft = Mathf.Max(0f, this.autoStartDelay - this.idleTime);
+			this.countdown.text = Mathf.CeilToInt(timeLeft).ToString();
+		}
+		return this.idleTime >= this.autoStartDelay;
 	}
 
 	private void Update()
@@ -49,6 +83,7 @@
 			if (inputDevice.DPadRight.WasPressed || inputDevice.DPadLeft.WasPressed)
 			{
 				this.globalDataManager.lockKeyPress(0.25f);
+				this.idleTime = 0f;
 				Vector3 localPosition = this.arrow.GetComponent<RectTransform>().localPosition;
 				// If p1 is red, the first option is selected, so the arrow moves +500 to the
 				// second option and the colours swap. Otherwise it moves -500 back.
@@ -92,6 +127,7 @@
 		if (this.globalDataManager != null && (this.globalDataManager.player1ActionsKeyboard.PA_Left.WasPressed || this.globalDataManager.player1ActionsKeyboard.PA_Right.WasPressed || this.globalDataManager.player2ActionsKeyboard.PA_Left.WasPressed || this.globalDataManager.player2ActionsKeyboard.PA_Right.WasPressed))
 		{
 			this.globalDataManager.lockKeyPress(0.25f);
+			this.idleTime = 0f;
 			Vector3 localPosition2 = this.arrow.GetComponent<RectTransform>().localPosition;
 			if (this.p1txt.color == Color.red)
 			{
@@ -107,11 +143,12 @@
 			}
 			return;
 		}
-		if (this.globalDataManager != null && (this.globalDataManager.player1ActionsKeyboard.PA_Enter.WasPressed || this.globalDataManager.player2ActionsKeyboard.PA_Enter.WasPressed))
+		bool autoStart = this.UpdateAutoStart();
+		if (this.globalDataManager != null && (autoStart || this.globalDataManager.player1ActionsKeyboard.PA_Enter.WasPressed || this.globalDataManager.player2ActionsKeyboard.PA_Enter.WasPressed))
 		{
 			this.globalDataManager.lockKeyPress(0.25f);
-			// A keyboard confirm builds the same save data as a controller confirm, but with the
-			// mode string demo instead of modeChampion.
+			// A keyboard confirm or an automatic start builds the same save data as a controller
+			// confirm, but with the mode string demo instead of modeChampion.
 			if (this.p1txt.color == Color.red)
 			{
 				this.globalDataManager.currentSaveData = new SaveData("demo", 1);
